Building a page preview step records the generated-forms notice as shown while the step is still being put together. If working out the pending income form type or constructing the step then fails, no step comes back, yet the draft already says the user has seen the list, so the next attempt leaves it out. The notice is meant to appear once, and losing it this way is silent. The draft should count the notice as shown only when a step carrying the list was really built. Successful builds should return and record the same as today.

CreateStep hands everything to the PagePreviewStep constructor in one expression, and one of the arguments is the call to TakeGeneratedForms. That method looks like a query but also writes: once it has a non-empty list of names it calls MarkGeneratedFormsInfoShown on the draft and then returns the names. The mark is therefore set in the middle of evaluating the argument list, before any step exists.

C# evaluates arguments from left to right, so PendingIncomeFormType runs after the mark, and the constructor body runs after both. If either throws, the caller gets an exception instead of a step, but the draft keeps its mark. The comment at the top of TakeGeneratedForms says nothing is offered once the notice was shown, so the following attempt gets null for the list. The user never sees the names and nothing points to why. I don't know of a specific input that makes either of them throw; the weakness is that the record is written ahead of the event it describes.

Take a page that qualifies for the notice, with the names Form A and Form B, and suppose PendingIncomeFormType throws on the first attempt. Today the draft is marked, the exception leaves CreateStep, and a second attempt that succeeds builds a step with null in place of the list. With the new order the exception leaves CreateStep before the mark is reached, so the second attempt finds both names again, builds the step with them, and only then marks the draft.

The cure is to separate the reading from the writing. The lookup becomes a plain query that returns the names or null, and CreateStep keeps that result in a local, builds the step with it, and marks the draft just before returning. Since the method no longer takes anything, I rename it to FindGeneratedForms; it is private, so the rename stays inside this class. CreateStep is the right place for the mark because it is the first point where the step is known to exist.

Two alternatives come to mind. Swapping the last two arguments by naming them, or computing the pending type in a local beforehand, would only cover one of the two failures, leaving the constructor itself after the mark. Catching the exception and undoing the mark would need a way to unmark the draft, which I would have to add elsewhere, and it would still write something untrue for a moment. Ordering the work correctly needs neither.

The mark in CreateStep fetches the draft again through GetCurrentDraft instead of reusing the instance the lookup read. Both calls happen within one synchronous build, so they should reach the same draft, though that is probably the one assumption about the persistence service worth confirming. The lookup also now runs before the background image and render data are produced. It no longer writes anything, so that shift has no lasting effect if a later part fails.

The empty case has to keep its meaning. When filtering and Distinct leave no names, the lookup still returns null and not an empty list, and CreateStep marks only when the result is not null. So a page with zero names leaves the draft unmarked, as it does now, and a later call can still show the notice. When the names are Form A twice, the step gets Form A once and the draft is marked, the same as before. Three comments stop being true and need rewording: the file header, the summary on PendingIncomeFormType that contrasts it with the marking method, and the remark beside the empty-list check.

A test should pin the order, not just the final state. One case makes the income form type lookup on the parent throw and asserts that the draft was never marked, then lets a second build succeed and expects the names in the step and the mark on the draft. A second case covers the ordinary success with one mark, and a third covers no usable names, expecting null and no mark.

@@ -3,8 +3,9 @@
  * list, the step carries several extras: the page's background image from embedded resources,
  * render data that places each field on that image, the payer name field when it is editable, a
  * list of generated main forms, and the income form type whose info is not yet recorded as shown.
- * Both notices are read from the current draft. Building the step has a side effect: when
- * TakeGeneratedForms returns names, it marks the draft.
+ * Both notices are read from the current draft. Building the step has a side effect: once a step
+ * that carries generated form names has been built, CreateStep marks the draft. A build that fails
+ * leaves the draft unmarked.
  */
 using ApplicationLogic.Consts;
 using ApplicationLogic.Enums;
@@ -70,18 +71,26 @@
         var hasPayerNameField = fields.Any(f => f.Key == payerNameField && f.Editable);
         var editablePayerNameField = hasPayerNameField ? payerNameField : null;
 
-        return new PagePreviewStep(
+        var generatedForms = FindGeneratedForms(element);
+        var step = new PagePreviewStep(
             stepId, uniqueId, title, fields, formName, taxPayer, subName,
             LoadBackgroundImage(element),
             BuildRenderFields(element),
             editablePayerNameField,
-            TakeGeneratedForms(element),
+            generatedForms,
             PendingIncomeFormType(element));
-    }
-
-    /// <summary>
-    /// Returns the parent's income form type until the draft records its info as shown. Unlike
-    /// TakeGeneratedForms, this method does not mark the draft itself.
+
+        // The draft is marked only after the step exists, so a failure above does not use up the
+        // notice.
+        if (generatedForms is not null)
+            persistence.GetCurrentDraft().MarkGeneratedFormsInfoShown();
+
+        return step;
+    }
+
+    /// <summary>
+    /// Returns the parent's income form type until the draft records its info as shown. This method
+    /// only reads the draft, and CreateStep does not mark this notice either.
     /// </summary>
     private FormType? PendingIncomeFormType(IPage element)
     {
@@ -93,7 +102,11 @@
             : formType;
     }
 
-    private List<string>? TakeGeneratedForms(IPage element)
+    /// <summary>
+    /// Returns the main form names to announce on this page, or null when there is nothing to show.
+    /// Only reads the draft; CreateStep marks it once the step has been built.
+    /// </summary>
+    private List<string>? FindGeneratedForms(IPage element)
     {
         var draft = persistence.GetCurrentDraft();
         // Nothing is offered once the notice was shown, or while SettlementMode still holds its
@@ -114,14 +127,9 @@
             .Where(name => !string.IsNullOrWhiteSpace(name))
             .Distinct()
             .ToList();
-        // An empty list returns without marking the draft, so a later call can still show the
-        // notice.
-        if (names.Count == 0)
-            return null;
-
-        // The draft is marked only when there is something to show.
-        draft.MarkGeneratedFormsInfoShown();
-        return names;
+        // An empty list becomes null, which leaves the draft unmarked, so a later call can still
+        // show the notice.
+        return names.Count == 0 ? null : names;
     }
 
     /// <summary>
